An entity can be edited into a state that breaks the code relying on it, and nothing reports this until something fails later. A package name without a dot makes SubPackage throw. A missing package name makes ShortPackage throw. With no key attribute, or a first key with an empty name, FirstPrimaryKey quietly returns null. Blank or duplicate names in the attribute, search or list collections go through unnoticed. The entity should be able to check itself and return a readable message for each problem, so an editor or generator can show them all before saving or generating.

The entity model is mostly a bag of serialised values plus a few derived properties, and those derived properties make assumptions about the values. SubPackage splits PackageName on '.' and takes index 1. Its own comment admits that a name without a dot puts index 1 out of range. ShortPackage does the same split but takes index 0, so it survives a name without a dot. It still dereferences PackageName, so a null package name throws there as well. FirstPrimaryKey walks Attributes for the first one with Key set and returns null when none is found. It also returns null when the first key's name is empty, and callers cannot tell these two cases apart.

None of this is checked anywhere in the class. An entity can be built in an editor or derived from a database table, and then sit in a package with a broken package name or no key. The failure only shows up when something touches the derived property. The generators read LowerName, the package parts, the attribute collections and the default connection. The editor control works on a clone. So the natural point to catch problems is before the clone is written back or before generation starts. The place that knows the rules is the entity itself, because the rules come straight from how its own properties are computed.

What I want is a method on Entity that returns a list of human-readable problems, empty when there are none, plus a boolean convenience for callers that only need yes or no. Returning all problems at once fits an editor better than stopping at the first one. A user fixing an entity wants the full picture. I considered throwing an exception from a validating setter on PackageName. That would break XmlSerializer round-trips of existing saved projects that already hold odd names. It would also change what callers get today. A separate check that callers opt into leaves every current behaviour alone: SubPackage still throws for "Sales", and FirstPrimaryKey still returns null.

For the package name, I need a way to ask whether SubPackage is safe and meaningful without calling it. I am adding a HasSubPackage property next to SubPackage. It is true only when PackageName is non-empty and its second dot-separated part is non-empty. A name like "Sales." would not throw in SubPackage, because Split yields "Sales" and an empty string. But an empty sub-package is useless for anything keyed on it, so I treat it as absent. The comment on SubPackage now points readers at HasSubPackage rather than just describing the crash. The property is marked XmlIgnore like the other derived values, even though a get-only bool would not be written anyway, for consistency with its neighbours.

For keys, I am adding a KeyAttributes property that collects every attribute with Key set, in declaration order. FirstPrimaryKey stays as it is, so nothing depending on its exact null semantics changes. Its comment now notes that the check reports both of its null cases separately. KeyAttributes also makes composite keys visible: more than one entry means the entity has a multi-column key. This needs System.Collections.Generic for List, which becomes a new using. One serialisation detail matters here. XmlSerializer does write get-only collection properties, so KeyAttributes must carry XmlIgnore. Without it, the key attributes would be duplicated into saved files, and the stored format must not change.

The check itself covers these cases. A missing Name gives "Entity has no name.". A missing PackageName gives "<label>: package name is missing.". A package name without a usable sub-package gets its own message that quotes the name. No key attribute gives "no attribute is marked as key." A first key attribute with an empty name gives "the first key attribute has no name.". Then there are blank and duplicate names in each of Attributes, Search and Lists. The label is the entity name, or "(unnamed entity)" when there is none. Messages from several entities can then be collected into one list and still be understood.

The per-collection name check is shared through a private static helper. It takes the label, a word for the kind of item, the collection and the problems list. It walks by index, so a blank name can be reported by its one-based position. An unnamed item cannot be reported any other way. Duplicates are found with a HashSet using ordinal ignore-case comparison. I chose case-insensitive matching deliberately. The generators build keys from LowerName, which only lowers the first character, so "Id" and "id" produce the same generated key. Column names in the database are also probably case-insensitive. That makes ignore-case the safer rule, even though it also flags pairs like "ID" and "id" whose LowerName forms differ. Blank items are skipped for the duplicate check so one blank entry does not also appear as a duplicate of another blank one.

Here is an example. Take an entity named "Customer" with PackageName "Sales", a key attribute "Id", and attributes "Name" and "name". Today, reading SubPackage throws IndexOutOfRangeException, FirstPrimaryKey returns "Id", and nothing mentions the duplicated attribute. With the new lines, HasSubPackage is false and SubPackage still throws if read. The check returns two messages: "Customer: package name 'Sales' has no sub-package after a dot." and "Customer: attribute 'name' appears more than once.". IsValid is false.

A second example is an entity named "Order" in package "Sales.Orders" with a single attribute "Total" that is not a key. Today FirstPrimaryKey returns null and SubPackage returns "Orders". With the new lines, those two results are unchanged and HasSubPackage is true. KeyAttributes is empty, and the check returns exactly one message: "Order: no attribute is marked as key.".

Some edge cases need a decision. If Attributes itself were null, KeyAttributes would throw a NullReferenceException, just as FirstPrimaryKey and Clone already do. I am not adding a null guard there, because the constructor always initialises the lists. XmlSerializer probably only fills them in rather than replacing them with null. Search and Lists are checked for names only. I am not cross-checking Search against Attributes, because the relationship between those collections is not defined in this class. The generators probably treat them independently. Flags are plain values and need no check.

Clone needs no change. The new properties are all derived from fields it already copies or rebuilds, so a clone validates the same as its source. That matters because the editor validates its working copy and the result should reflect what will be written back. The check never mutates the entity, so it is safe to call repeatedly, for instance from IsValid on every refresh. IsValid simply asks whether the returned list is empty.

The header comment at the top of the file describes what the class offers. It gains a sentence saying that validation reports the problems that would make derived properties throw or give unusable values. A reader of the model then knows the check exists and what it is for.

A test should pin down several things. A well-formed entity with a dotted package name and one named key returns an empty list and IsValid is true. "Sales" as package name yields exactly the sub-package message, and "Sales." yields it too. A null package name yields the missing-package message and not the sub-package one. An entity without keys yields the no-key message, and one whose first key has an empty name yields the unnamed-key message. Two attributes differing only in case are reported once, as a duplicate of the second one's name. A blank search attribute in position 2 is reported as "search attribute at position 2 has no name.". Another test should confirm that serialising an entity to XML writes no KeyAttributes, HasSubPackage or IsValid element or attribute, so existing project files stay byte-compatible.

@@ -3,8 +3,10 @@
  * and its attribute, search, flag and list collections are written as elements. Properties marked
  * XmlIgnore are either derived values or in-memory links. Clone makes an editable copy that keeps
  * a link to its source, which ProjectManager.UpdateEntity uses to put the copy back in the owning
- * Package.
+ * Package. Validate reports the problems that would make the derived properties throw or give
+ * unusable values, so they can be shown before the entity is saved or generated.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -51,8 +53,23 @@
         public string SubPackage
         {
             // PackageName must contain a dot, otherwise index 1 is out of range; "Sales.Orders"
-            // gives "Orders".
+            // gives "Orders". Check HasSubPackage first when the name is not known to be valid.
             get { return PackageName.Split('.')[1]; }
+        }
+
+        /// <summary>
+        /// True when PackageName has a non-empty part after the first dot, so SubPackage can be
+        /// read without throwing and gives a usable name. "Sales" and "Sales." both give false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSubPackage
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(PackageName)) return false;
+                string[] parts = PackageName.Split('.');
+                return parts.Length > 1 && parts[1].Length > 0;
+            }
         }
 
         [XmlIgnore]
@@ -84,6 +101,23 @@
         {
             get { return m_originalEntity; }
             set { m_originalEntity = value; }
+        }
+
+        /// <summary>
+        /// All attributes marked as key, in declaration order. FirstPrimaryKey is the name of the
+        /// first of them; more than one means a composite key.
+        /// </summary>
+        [XmlIgnore]
+        public List<Attribute> KeyAttributes
+        {
+            get
+            {
+                List<Attribute> keys = new List<Attribute>();
+                foreach (Attribute a in Attributes)
+                    if (a.Key)
+                        keys.Add(a);
+                return keys;
+            }
         }
 
         [XmlIgnore]
@@ -99,7 +133,7 @@
                         break;
                     }
                 // Empty means either no attribute is a key or the first key's name is empty; both
-                // cases yield null.
+                // cases yield null. Validate reports each of these cases separately.
                 if (string.IsNullOrEmpty(f))
                 {
                     return null;
@@ -109,6 +143,64 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entity for problems that make its derived properties throw or give values
+        /// the generators cannot use. Returns one message per problem; an empty list means the
+        /// entity is valid. The entity itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            string label = string.IsNullOrEmpty(Name) ? "(unnamed entity)" : Name;
+
+            if (string.IsNullOrEmpty(Name))
+                problems.Add("Entity has no name.");
+
+            if (string.IsNullOrEmpty(PackageName))
+                problems.Add(label + ": package name is missing.");
+            else if (!HasSubPackage)
+                problems.Add(label + ": package name '" + PackageName + "' has no sub-package after a dot.");
+
+            List<Attribute> keys = KeyAttributes;
+            if (keys.Count == 0)
+                problems.Add(label + ": no attribute is marked as key.");
+            else if (string.IsNullOrEmpty(keys[0].Name))
+                problems.Add(label + ": the first key attribute has no name.");
+
+            CheckNames(label, "attribute", Attributes, problems);
+            CheckNames(label, "search attribute", Search, problems);
+            CheckNames(label, "list", Lists, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        private static void CheckNames(string label, string kind, BindingList<Attribute> items, List<string> problems)
+        {
+            // Names are compared ignoring case, since generated keys and column names built from
+            // them would collide.
+            HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < items.Count; i++)
+            {
+                Attribute a = items[i];
+                if (string.IsNullOrEmpty(a.Name))
+                {
+                    problems.Add(label + ": " + kind + " at position " + (i + 1) + " has no name.");
+                    continue;
+                }
+                if (!seen.Add(a.Name))
+                    problems.Add(label + ": " + kind + " '" + a.Name + "' appears more than once.");
+            }
+        }
+
         public object Clone()
         {
 
